The JSON-RPC server always listens on port 44000. The number is written straight into the listener prefix, so there is no way to run it anywhere else. A second instance on the same machine, or a machine where 44000 is already taken, has no workaround short of changing the code.

The port should be something the caller can choose, either when creating the server or before starting it. Existing callers that pass only the log callback must keep getting port 44000. Invalid port numbers, and attempts to change the port while the server is running, should be rejected.

Right now `Start` builds its `HttpListener` and registers the literal prefix "http://+:44000/jsonrpc/". The only constructor takes the log callback and nothing else. So the port is fixed for every instance, and the class summary says so. The handler that owns the server probably just calls `new JSONServer(_writeLogFile)` followed by `Start()`, and that call has to keep behaving exactly as it does today.

The smallest useful change is to keep the port in a field and build the prefix from it. Two ways to set it come to mind. A constructor argument suits callers that know the port up front. A settable property suits code that creates the server first, for example alongside the event subscription, and fills in the port from configuration before `Start`. I want both. They go through one private check so the rules cannot drift apart.

For compatibility, the existing one-argument constructor stays and chains to the new two-argument one with a public `DEFAULT_PORT` of 44000. The handler's `new JSONServer(_writeLogFile)` then still compiles and still listens on 44000. Exposing the default as a constant lets callers refer to it instead of repeating the number.

I am deliberately leaving the "/jsonrpc/" path alone. `ListenerCallback` passes the decoded `RawUrl` to `JSONHelper.JsonRequest`, and that parser probably expects the path to start with /jsonrpc/. Making the path configurable could break request parsing without any visible error. Clients also rely on that path, so it is part of the protocol and should not become an option. The host part stays "+", as the comment says, and only its wording changes from "this port" to "the configured port".

Validation sits in `CheckPort`. It accepts 1 through `IPEndPoint.MaxPort` (65535) and throws `ArgumentOutOfRangeException` with the parameter name "port" otherwise. Zero is excluded on purpose. It means "pick any port" to a socket, but a listener prefix with port 0 is not usable, and a client could never find it anyway. Negative numbers and anything above 65535 would only fail later inside `HttpListener`, with a less helpful exception at `Start` time instead of at configuration time. In the constructor, the null check on `writeLogFile` stays first, so a null callback still produces the same `ArgumentNullException` as before, even when the port is also bad.

Changing the port after the listener is running would do nothing useful, because the prefix is already registered. It would also make `Port` report a number the server is not actually on. So the setter throws `InvalidOperationException` once a `_started` flag is set. That flag is set in `Start` only after `httpListener.Start()` returns. If the start fails, for instance because the port is already in use, the flag stays false and the caller can choose another port and call `Start` again. That retry is the main reason for making the port choosable, so ordering the flag after the call matters. The getter always works, so callers can log or display where the server actually listens.

Two examples make the behaviour concrete. Take `new JSONServer(log)` followed by `Start()`. Today it registers "http://+:44000/jsonrpc/". With the change it chains to the default and registers the identical string, and `Port` returns 44000. Now take `new JSONServer(log, 44100)`. That call does not compile today. With the change, `Start()` registers "http://+:44100/jsonrpc/". Setting `Port = 70000` throws `ArgumentOutOfRangeException` before anything is opened. Setting `Port = 44200` after a successful `Start()` throws `InvalidOperationException`, and `Port` still reads 44100.

The log messages in the constructor and in `Start` keep their current texts. The request handling in `ListenerCallback`, the single-request-at-a-time rearming, and `SendResponse` are untouched, because none of them depend on the port. The class summary has to change, since "on port 44000" is no longer always true. It will say the port is configurable with 44000 as the default.

Tests should pin down several things. The one-argument constructor yields `Port` 44000. The two-argument constructor stores the given value. The boundary values 1 and 65535 are accepted, while 0, -1 and 65536 throw `ArgumentOutOfRangeException` from both the constructor and the setter. A null callback still throws `ArgumentNullException`. For the started state, a test can start a server on a free port, check that setting `Port` then throws and that the getter is unchanged, and confirm that a request to "http://localhost:<port>/jsonrpc/..." reaches the `OnNewJSONRequest` event.

There is no `Stop` today, so a started server cannot go back to the unstarted state. The setter's restriction is therefore permanent for that instance, which matches how the listener itself behaves in this class.

@@ -9,25 +9,61 @@
 namespace BravaTia.JSON_RPC
 {
     /// <summary>
-    /// HttpListener on port 44000 under /jsonrpc/ that handles one request at a time.
+    /// HttpListener on a configurable port (44000 by default) under /jsonrpc/ that handles
+    /// one request at a time.
     /// </summary>
     internal class JSONServer
     {
         public string               CLASS_NAME;
         private Action<LogMessage>  _writeLogFile;
         private HttpListenerContext _context;
+        private int                 _port;
+        private bool                _started;
+
+        /// <summary> port used when none is given </summary>
+        public const int            DEFAULT_PORT = 44000;
 
         public JSONServer(Action<LogMessage> writeLogFile)
+            : this(writeLogFile, DEFAULT_PORT)
+        {
+        }
+
+        public JSONServer(Action<LogMessage> writeLogFile, int port)
         {
             if(writeLogFile == null)
             {
                 throw new ArgumentNullException("writeLogFile");
             }
+            CheckPort(port);
+            _port = port;
            
             CLASS_NAME = typeof(JSONServer).ToString();
                 
             _writeLogFile = writeLogFile; 
             _writeLogFile(new LogMessage(CLASS_NAME + " Instance", eLogLvl.Verbose, CLASS_NAME + ".ctor"));
+        }
+
+        /// <summary> port the server listens on; can only be changed before Start </summary>
+        public int Port
+        {
+            get { return _port; }
+            set
+            {
+                if (_started)
+                {
+                    throw new InvalidOperationException("The port cannot be changed after the JSON server has been started.");
+                }
+                CheckPort(value);
+                _port = value;
+            }
+        }
+
+        private static void CheckPort(int port)
+        {
+            if (port < 1 || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "The port must be between 1 and " + IPEndPoint.MaxPort + ".");
+            }
         }
 
         public void Start()
@@ -36,9 +72,11 @@
 
             _writeLogFile(new LogMessage("Start JSON Server", eLogLvl.Verbose, methodeName));
             var httpListener                   = new HttpListener();
-            // "+" matches any host name on this port.
-            httpListener.Prefixes.Add  ("http://+:44000/jsonrpc/");
+            // "+" matches any host name on the configured port.
+            httpListener.Prefixes.Add  ("http://+:" + _port + "/jsonrpc/");
             httpListener.Start();
+            // Set only after a successful start, so a failed start still allows another port.
+            _started                           = true;
             httpListener.BeginGetContext(ListenerCallback, httpListener);
 
             _writeLogFile(new LogMessage("JSON Server Online", eLogLvl.Verbose, methodeName));
